The helper only tells me an adapter's MAC address and its first IPv4 address. DummySetting, however, carries a whole network block: AutoIP, LocalIP, SubnetMask, Gateway, DNS1 and DNS2. Nothing in this file can read those values from the running system, so callers cannot fill that block or compare it with what the device actually uses. The helper should also report the adapter's subnet mask, default IPv4 gateway and IPv4 DNS servers, and it should copy that live configuration into a DummySetting in one call. The existing MAC and IP lookups must keep returning exactly what they return today.

Today the network region of DummyHelper has four entry points. GetMacAddress walks NetworkInterface.GetAllNetworkInterfaces, picks the first interface whose Description equals the adapter string, and returns its physical address, or PhysicalAddress.None. GetIpAddress walks the same list but keeps looking across every interface with that description, and returns the first unicast address whose family is InterNetwork, or IPAddress.None. Each method repeats the enumeration and the null or empty check on its own.

DummySetting describes a device's IPv4 setup: AutoIP, LocalIP, SubnetMask, Gateway, DNS1 and DNS2 sit at keys 6 to 11. Only LocalIP has any counterpart in the helper, and even that comes back as an IPAddress that the caller has to turn into a string. The mask, gateway and DNS servers cannot be read at all, so every caller that wants to show or save the current configuration has to do the NetworkInterface work itself. That gap belongs to this file's job, because it is the place that already knows how an adapter is chosen, which is by Description and not by Name.

I want four new public reads: the subnet mask, the default gateway, the IPv4 DNS servers, and one method that copies the whole live configuration into a DummySetting. They should all agree with GetIpAddress about which interface they describe. If two interfaces share a description and only the second has an IPv4 address, GetIpAddress reports the second one's address today. The mask, gateway and DNS servers must come from that same interface, or the pieces would not belong together.

For that reason I pull the search loop out of GetIpAddress into a private FindIPv4Address. It keeps the loop's semantics exactly: it walks every interface with a matching description and returns the first InterNetwork unicast entry. It also hands back, through an out parameter, the interface that owns the entry. GetIpAddress becomes a thin wrapper that returns the entry's Address or IPAddress.None, so its results stay as they are. With lo, GetIpAddress still yields 127.0.0.1, which equals IPAddress.Loopback. With an unknown name it still yields IPAddress.None.

I considered routing everything through the first matching interface only, as GetMacAddress does. That would quietly change GetIpAddress in the duplicate-description case, so I keep the two lookups separate. FindAdapter is the other private helper. It returns the first interface with the description, or null, and GetMacAddress now uses it. The comment about Description versus Name moves along with that logic. GetMacAddress still returns PhysicalAddress.None both when there are no interfaces and when nothing matches, so the empty-string result of GetMacAddressString for an unknown adapter holds.

The subnet mask comes from the IPv4Mask of the same UnicastIPAddressInformation that supplies the address. That pairs the mask with the exact address reported, not with some other address on the interface. When there is no IPv4 entry, or the mask is null, GetSubnetMask returns IPAddress.None, matching the "not found" value GetIpAddress already uses. For lo on a typical Linux system the answer becomes 255.0.0.0. Today there is no way to obtain it.

The gateway comes from GetIPProperties().GatewayAddresses of the owning interface. I take the first InterNetwork entry and skip 0.0.0.0, which would mean "no gateway" rather than a real router. Without a usable entry the result is IPAddress.None. The DNS servers come from DnsAddresses of the owning interface, filtered to IPv4 and de-duplicated, because resolver lists often repeat an entry and DNS1 and DNS2 should not hold the same server twice. That result is an array, empty when nothing qualifies, so a caller can read as many entries as exist without a sentinel. Both pieces live in private helpers, GatewayOf and DnsAddressesOf, that take the interface directly. The copy-into-setting method can then use the interface it already found without enumerating the adapters three more times, which could otherwise race with an interface coming or going.

ReadNetworkSetting takes a DummySetting and an adapter name defaulting to "eth0", like the other methods. If no IPv4 address is found it returns false and touches nothing, so a caller's saved values survive a missing or unconfigured adapter. Otherwise it writes LocalIP and SubnetMask as dotted strings, Gateway as the gateway string or "" when none exists, and DNS1 and DNS2 from the first two DNS entries or "". The "" choice matches the defaults those properties already have, so an absent value looks the same as an unset one. It returns true.

AutoIP is the awkward one. IPv4InterfaceProperties.IsDhcpEnabled is, as far as I know, not implemented on Linux and throws PlatformNotSupportedException there, and the default paths under /home/root suggest this runs on Linux. So I read it inside a try and, on that exception, leave AutoIP with whatever value it had, which is true by default. I also check GetIPv4Properties for null before touching it. I catch only PlatformNotSupportedException so that other failures still surface as they do elsewhere in the helper.

To make this concrete, take a fresh DummySetting and lo. Under the present code there is nothing to call. Under the new code the method returns true and sets LocalIP to "127.0.0.1" and, typically, SubnetMask to "255.0.0.0". Gateway stays "" because loopback has no IPv4 gateway. DNS1 and DNS2 become whatever IPv4 servers the system lists for that interface, or "". With "no-such-adapter" it returns false, and LocalIP, SubnetMask, Gateway, DNS1 and DNS2 stay "" and AutoIP stays true.

Nothing in the MessagePack layout changes. No key is added, removed or renumbered, and no default moves, so data written earlier still deserializes identically and the round trip of a DummySetting produces the same bytes. I only attach doc comments to the network fields, describing what the helper writes into them and that AutoIP may be left alone. The file header needs rewording, because it currently says the helper reads only the MAC and IPv4 address. I also need System.Collections.Generic for the List used to collect DNS servers.

Tests should pin down that GetIpAddress("lo") is still IPAddress.Loopback and that the MAC lookups for lo and for an unknown adapter are unchanged. They should check that GetSubnetMask("lo") is 255.0.0.0 on Linux, and that GetSubnetMask, GetGateway and GetDnsAddresses for an unknown adapter give IPAddress.None, IPAddress.None and an empty array. Finally, they should check that ReadNetworkSetting with an unknown adapter returns false and leaves every field of the setting at its previous value, and that with lo it returns true and fills LocalIP with "127.0.0.1".

@@ -1,11 +1,14 @@
 /*
- * Reads the MAC and IPv4 address of a network adapter chosen by its Description, sets the system
- * clock through BashHelper, and hashes files with MD5. DummySetting carries a set of configuration
+ * Reads the MAC address and the IPv4 configuration (address, subnet mask, default gateway and DNS
+ * servers) of a network adapter chosen by its Description, and can copy that configuration into a
+ * DummySetting. It also sets the system clock through BashHelper, and hashes files with MD5.
+ * DummySetting carries a set of configuration
  * values as a MessagePack object, with defaults for ports, paths, service name and heartbeat. Its
  * integer keys fix each field's position in serialized data. ConfigKey supplies string names for
  * configuration entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -19,6 +22,43 @@
     {
         #region Network
 
+        private static NetworkInterface FindAdapter(string adapter)
+        {
+            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (networkInterfaces == null || networkInterfaces.Length == 0)
+                return null;
+
+            foreach (var networkInterface in networkInterfaces)
+                if (networkInterface.Description == adapter)
+                    return networkInterface;
+
+            return null;
+        }
+
+        // Unlike FindAdapter, every interface carrying the description is searched, so a second
+        // interface with the same description supplies the address when the first has none. The
+        // interface that owns the returned address is passed back through owner.
+        private static UnicastIPAddressInformation FindIPv4Address(string adapter, out NetworkInterface owner)
+        {
+            owner = null;
+            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (networkInterfaces == null || networkInterfaces.Length == 0)
+                return null;
+
+            foreach (var networkInterface in networkInterfaces)
+            {
+                if (networkInterface.Description == adapter)
+                    foreach (var unicastIPAddressInformation in networkInterface.GetIPProperties().UnicastAddresses)
+                        if (unicastIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            owner = networkInterface;
+                            return unicastIPAddressInformation;
+                        }
+            }
+
+            return null;
+        }
+
         public static string GetMacAddressString(string adapter = "eth0", bool colon = false)
         {
             var sb = new StringBuilder();
@@ -38,39 +78,92 @@
 
         public static PhysicalAddress GetMacAddress(string adapter = "eth0")
         {
-            var address = PhysicalAddress.None;
-
-            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            if (networkInterfaces == null || networkInterfaces.Length == 0)
-                return address;
-
             // Matches on Description rather than Name, and the first interface with that
             // description is used.
-            foreach (var networkInterface in networkInterfaces)
-                if (networkInterface.Description == adapter)
-                    return networkInterface.GetPhysicalAddress();
-
-            return address;
+            var networkInterface = FindAdapter(adapter);
+            if (networkInterface == null)
+                return PhysicalAddress.None;
+
+            return networkInterface.GetPhysicalAddress();
         }
 
         public static IPAddress GetIpAddress(string adapter = "eth0")
         {
-            var ipAddress = IPAddress.None;
-            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            if (networkInterfaces == null || networkInterfaces.Length == 0)
-                return ipAddress;
-
-            foreach (var networkInterface in networkInterfaces)
-            {
-                if (networkInterface.Description == adapter)
-                    foreach (var unicastIPAddressInformation in networkInterface.GetIPProperties().UnicastAddresses)
-                        if (unicastIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            return unicastIPAddressInformation.Address;
-                        }
-            }
-
-            return ipAddress;
+            NetworkInterface owner;
+            var unicast = FindIPv4Address(adapter, out owner);
+            return unicast == null ? IPAddress.None : unicast.Address;
+        }
+
+        /// <summary>
+        /// The subnet mask paired with the address GetIpAddress reports, or IPAddress.None when the
+        /// adapter has no IPv4 address.
+        /// </summary>
+        public static IPAddress GetSubnetMask(string adapter = "eth0")
+        {
+            NetworkInterface owner;
+            var unicast = FindIPv4Address(adapter, out owner);
+            if (unicast == null || unicast.IPv4Mask == null)
+                return IPAddress.None;
+            return unicast.IPv4Mask;
+        }
+
+        /// <summary>
+        /// The first IPv4 gateway of the interface that holds the adapter's IPv4 address, or
+        /// IPAddress.None when there is no address or no gateway.
+        /// </summary>
+        public static IPAddress GetGateway(string adapter = "eth0")
+        {
+            NetworkInterface owner;
+            if (FindIPv4Address(adapter, out owner) == null)
+                return IPAddress.None;
+            return GatewayOf(owner);
+        }
+
+        /// <summary>
+        /// The distinct IPv4 DNS servers of the interface that holds the adapter's IPv4 address,
+        /// in system order. Empty when there is no address or no server.
+        /// </summary>
+        public static IPAddress[] GetDnsAddresses(string adapter = "eth0")
+        {
+            NetworkInterface owner;
+            if (FindIPv4Address(adapter, out owner) == null)
+                return new IPAddress[0];
+            return DnsAddressesOf(owner);
+        }
+
+        /// <summary>
+        /// Copies the adapter's live IPv4 configuration into the network fields of a DummySetting.
+        /// Returns false and leaves the setting untouched when the adapter has no IPv4 address.
+        /// A missing gateway or DNS server is written as "". AutoIP keeps its value where the
+        /// platform does not report DHCP state.
+        /// </summary>
+        public static bool ReadNetworkSetting(DummySetting setting, string adapter = "eth0")
+        {
+            NetworkInterface owner;
+            var unicast = FindIPv4Address(adapter, out owner);
+            if (unicast == null)
+                return false;
+
+            var gateway = GatewayOf(owner);
+            var dnsAddresses = DnsAddressesOf(owner);
+
+            setting.LocalIP = unicast.Address.ToString();
+            setting.SubnetMask = unicast.IPv4Mask == null ? "" : unicast.IPv4Mask.ToString();
+            setting.Gateway = gateway.Equals(IPAddress.None) ? "" : gateway.ToString();
+            setting.DNS1 = dnsAddresses.Length > 0 ? dnsAddresses[0].ToString() : "";
+            setting.DNS2 = dnsAddresses.Length > 1 ? dnsAddresses[1].ToString() : "";
+
+            try
+            {
+                var ipv4Properties = owner.GetIPProperties().GetIPv4Properties();
+                if (ipv4Properties != null)
+                    setting.AutoIP = ipv4Properties.IsDhcpEnabled;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Linux does not report DHCP state, so AutoIP keeps the value it had.
+            }
+            return true;
         }
 
         public static DateTime SetSystemTime(DateTime dateTime)
@@ -81,6 +174,28 @@
             // The clock is read after the command has run, so the caller sees the time the system
             // actually holds, which equals the requested time only if date succeeded.
             return System.DateTime.Now;
+        }
+
+        // First IPv4 gateway of the interface; 0.0.0.0 means no gateway and is skipped.
+        private static IPAddress GatewayOf(NetworkInterface networkInterface)
+        {
+            foreach (var gatewayIPAddressInformation in networkInterface.GetIPProperties().GatewayAddresses)
+                if (gatewayIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !gatewayIPAddressInformation.Address.Equals(IPAddress.Any))
+                    return gatewayIPAddressInformation.Address;
+
+            return IPAddress.None;
+        }
+
+        // IPv4 DNS servers of the interface in the order the system lists them, duplicates dropped.
+        private static IPAddress[] DnsAddressesOf(NetworkInterface networkInterface)
+        {
+            var dnsAddresses = new List<IPAddress>();
+            foreach (var dnsAddress in networkInterface.GetIPProperties().DnsAddresses)
+                if (dnsAddress.AddressFamily == AddressFamily.InterNetwork && !dnsAddresses.Contains(dnsAddress))
+                    dnsAddresses.Add(dnsAddress);
+
+            return dnsAddresses.ToArray();
         }
 
         #endregion
@@ -133,8 +248,16 @@
         public int ServerPort { get; set; } = 9071;
         [Key(5)]
         public int ProxyPort { get; set; } = 9072;
+        /// <summary>
+        /// True when the address comes from DHCP. DummyHelper.ReadNetworkSetting leaves it
+        /// unchanged where the platform does not report DHCP state.
+        /// </summary>
         [Key(6)]
         public bool AutoIP { get; set; } = true;
+        /// <summary>
+        /// LocalIP through DNS2 hold dotted IPv4 strings. DummyHelper.ReadNetworkSetting fills
+        /// them from an adapter and writes "" for a gateway or DNS server that does not exist.
+        /// </summary>
         [Key(7)]
         public string LocalIP { get; set; } = "";
         [Key(8)]
